Reloading the New Year celebration shop can fail with an out-of-range exception. Bought counts are read back by hole index, but the saved list can be too short. This happens when a page's configured holes have gaps, or when new holes are listed out of order after a save. A hole index below 1 is accepted on reset and then breaks the reload.

Reset and reload should agree on every page. Each hole keeps its own count, and missing counts are zero, so a gapped page may save extra zeros. Holes below 1 should be logged and skipped in both paths.

The shop state is produced twice from the same store table. ResetAllShopItemsByPage builds a page from scratch, and CreateShopItemsDic rebuilds it from saved bought counts. Both walk the rows, draw an item for each slot and store it under its HoleIndex. They differ in how they treat the list of bought counts, and the failure comes from that difference.

On reset, the present code adds a single 0 to the page's list for every slot it accepts, in row order. The list therefore ends up as long as the number of slots. On rebuild, the code reads item.Value[store.HoleIndex - 1], so it treats the list as addressed by hole. The two views only match when the holes on a page run from 1 without a gap.

The rebuild makes a small allowance for a short list: if Count is below HoleIndex it appends one 0. That covers a shortfall of exactly one and nothing more. As soon as a row needs an index two or more past the end, the read on the following statement throws ArgumentOutOfRangeException, and the whole rebuild stops there.

Take a page whose rows have holes 1, 2 and 5. A reset leaves [0, 0, 0]. On rebuild, holes 1 and 2 read fine. For hole 5 the Count of 3 is below 5, one 0 is appended to make four entries, and index 4 is read from a list whose last index is 3. A page that has just been reset cannot be loaded again.

The second case needs no gap. Suppose a save holds [2, 1] for holes 1 and 2, and the table later gains holes 3 and 4, with the row for 4 placed first. Hole 4 finds two entries, grows the list to three, and reads index 3. That throws too, although the same rows in ascending order would have worked. Row order in a config table should not decide whether a player's save opens.

The third case is a HoleIndex of 0. Reset accepts it, because its only check is for a hole already present. On rebuild no Count is below 0, so nothing is appended, and the read goes to index -1. Since holes are 1-based, such a row has no place in the count list at all. I want it reported and skipped by both paths, in the way a repeated hole is already treated.

The narrowest repair would be to turn the single append into a loop inside CreateShopItemsDic. That stops the first two exceptions, but a reset would still leave a list too short for its highest hole until the next rebuild. Whatever records a purchase probably writes by the same HoleIndex - 1 position, which still has to be checked in the base class, and it would then meet the same short list. I prefer both paths to leave the list in the same shape.

So I put the slot building in one method, FillPageSlots, and let both paths call it. It takes the save info, the page and the seed, filters the rows, rejects unusable holes, draws the item, and sets the count. With one body there is no second set of rules to drift. It receives the shop as a ProxyShopBase<ProxyNewYearShop>, so the reset can pass itself and the save info can pass the Instance it already uses.

The count comes from GetPaddedBoughtCount, which adds zeros until the list reaches the hole and then returns the entry at HoleIndex - 1. For holes 1, 2 and 5 with [0, 0, 0] it now grows the list to [0, 0, 0, 0, 0] and returns 0 for hole 5. For [2, 1] with row 4 ahead of row 3, it grows to [2, 1, 0, 0]; holes 1 and 2 still show 2 and 1, and both new holes show 0.

The reset needs one more step. Because the shared method now reads a count instead of blindly appending, any old numbers left in the page's list would carry over into the fresh slots. I clear the existing list before filling. The base reset probably empties it already, in which case this does nothing. I clear it in place and do not assign a new list, since the caller may be looping over that dictionary and replacing a value could invalidate its enumeration.

The saved data keeps its form: a list of integers per page, where position HoleIndex - 1 belongs to that hole. For a page with holes 1 to n, a reset from an empty list still yields n zeros, whatever the row order. Only a gapped page differs, since holes 1, 2 and 5 now give five zeros after a reset where there were three. The unused positions are harmless to the rebuild, which looks up only the holes in the table. Older saves with the shorter list load as well, because the padding happens on read.

The item draws stay as they are. The seed is still made from the random seed, the row's page type and its hole index, so a given slot asks for the same item as before. The hole check now comes before the draw, which means a skipped row no longer draws something that is thrown away. Given the per-slot seed, that should not influence the other slots. The first row for a repeated hole still wins, with the same log text.

Callers need no adjustment. ProxyNewYear resets the web save info through ResetAllShopItem, and CelebrationSaveInfo constructs NewYearShopSaveInfo with no arguments; both keep working with the same signatures. What they can notice is that a row with a hole below 1 no longer yields a slot after a reset. Such a page could not be rebuilt anyway, and the new log line tells whoever maintains the table what to correct.

A test should pin the round trip: reset a page with holes 1, 2 and 5, rebuild it from its counts, and expect three slots with nothing bought. A second should rebuild [2, 1] against rows ordered 1, 2, 4, 3 and check all four counts. A third should give hole 0 next to hole 1 and expect only hole 1 on both paths. A last one should reset a page that already holds nonzero counts and expect zeros throughout, with the list no longer than the highest hole.

@@ -3,7 +3,9 @@
  * base class at the shop save info inside the two celebration save copies and caches store-item
  * rows by id. It fills each page's slots by drawing a random item from the slot's group, seeded
  * from the page and hole index. NewYearShopSaveInfo rebuilds its slot dictionary from saved bought
- * counts in the same way. NewYearShopItemData parses a store row's limit, reward and cost strings.
+ * counts through the same FillPageSlots call, so a reset page and a reloaded page always agree. The
+ * bought count of a hole is stored at HoleIndex - 1 in the page's list. NewYearShopItemData parses
+ * a store row's limit, reward and cost strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,58 @@
     public override bool CheckExchangeCondition(ShopItemDataBase _data)
     {
         // Every item passes the exchange condition.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the slots of one page from the store table. Used both when a page is reset and when
+    /// it is rebuilt from saved bought counts. The page must already exist in m_ShopItemsDic.
+    /// </summary>
+    public static void FillPageSlots(ProxyShopBase<ProxyNewYearShop> shop, ShopSaveInfoBase saveInfo, ShopPageType pageType, int randSeed)
+    {
+        NewYearSevenDayStore store = null;
+
+        for (int i = 0, count = DataManager.NewYearSevenDayStore.Count; i < count; i++)
+        {
+            store = DataManager.NewYearSevenDayStore[i];
+            if (store.PageType != (int)pageType)
+            {
+                continue;
+            }
+
+            if (!IsUsableHole(saveInfo, pageType, store.HoleIndex))
+            {
+                continue;
+            }
+
+            // Each slot draws its item with a seed built from randSeed, the row's page type
+            // and its hole index.
+            NewYearShopItemData data = shop.GetRandShopItemByGroupID<NewYearShopItemData>(store.GroupId, shop.GetShopItemRandSeed(randSeed, store.PageType, store.HoleIndex)) as NewYearShopItemData;
+            NewYearShopItemSaveInfo shopItemSaveInfo = shop.CreateDefaultShopItemSaveInfo<NewYearShopItemSaveInfo>(store.Id, pageType, store.HoleIndex, data) as NewYearShopItemSaveInfo;
+
+            shopItemSaveInfo.m_HasBoughtCount = NewYearShopSaveInfo.GetPaddedBoughtCount(saveInfo, pageType, store.HoleIndex);
+            saveInfo.m_ShopItemsDic[pageType].Add(store.HoleIndex, shopItemSaveInfo);
+        }
+    }
+
+    /// <summary>
+    /// Hole indexes are 1-based and unique within a page. A row that breaks either rule is logged
+    /// and must be skipped, so the first row for a repeated index is kept.
+    /// </summary>
+    private static bool IsUsableHole(ShopSaveInfoBase saveInfo, ShopPageType pageType, int holeIndex)
+    {
+        if (holeIndex < 1)
+        {
+            Debug.LogError("HoleIndex必须从1开始，请修改配表");
+            return false;
+        }
+
+        if (saveInfo.m_ShopItemsDic[pageType].ContainsKey(holeIndex))
+        {
+            Debug.LogError("HoleIndex重复，请修改配表");
+            return false;
+        }
+
         return true;
     }
 
@@ -61,37 +115,15 @@
     public override void ResetAllShopItemsByPage(ShopPageType pageType, ShopSaveInfoBase saveInfo, int randSeed)
     {
         base.ResetAllShopItemsByPage(pageType, saveInfo, randSeed);
-        NewYearSevenDayStore store = null;
-
-        for (int i = 0, count = DataManager.NewYearSevenDayStore.Count; i < count; i++)
-        {
-            store = DataManager.NewYearSevenDayStore[i];
-            if (store.PageType == (int)pageType)
-            {
-                // Each slot draws its item with a seed built from randSeed, the row's page type
-                // and its hole index.
-                NewYearShopItemData data = GetRandShopItemByGroupID<NewYearShopItemData>(store.GroupId, GetShopItemRandSeed(randSeed, store.PageType, store.HoleIndex)) as NewYearShopItemData;
-
-                NewYearShopItemSaveInfo shopItemSaveInfo = CreateDefaultShopItemSaveInfo<NewYearShopItemSaveInfo>(store.Id, pageType, store.HoleIndex, data) as NewYearShopItemSaveInfo;
-                // A hole index already present on this page is logged and skipped, so the first
-                // row for that index is kept.
-                if (saveInfo.m_ShopItemsDic[pageType].ContainsKey(store.HoleIndex))
-                {
-                    Debug.LogError("HoleIndex重复，请修改配表");
-                    continue;
-                }
-
-                saveInfo.m_ShopItemsDic[pageType].Add(store.HoleIndex, shopItemSaveInfo);
-
-                if (!saveInfo.m_HasBoughtCountDic.ContainsKey(pageType))
-                {
-                    saveInfo.m_HasBoughtCountDic.Add(pageType, new List<int>());
-                }
-
-                // Appends one bought count of 0 for each slot added, in row order.
-                saveInfo.m_HasBoughtCountDic[pageType].Add(0);
-            }
-        }
+
+        // A reset page starts with nothing bought. The list is cleared in place, because the
+        // caller may be looping over the dictionary that holds it.
+        if (saveInfo.m_HasBoughtCountDic.ContainsKey(pageType))
+        {
+            saveInfo.m_HasBoughtCountDic[pageType].Clear();
+        }
+
+        FillPageSlots(this, saveInfo, pageType, randSeed);
 
         return;
     }
@@ -102,6 +134,26 @@
     public NewYearShopSaveInfo()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the bought count of a 1-based hole index, which is stored at holeIndex - 1. A list
+    /// that is too short is first filled with 0 up to that hole, however many entries are missing.
+    /// </summary>
+    public static int GetPaddedBoughtCount(ShopSaveInfoBase saveInfo, ShopPageType pageType, int holeIndex)
+    {
+        if (!saveInfo.m_HasBoughtCountDic.ContainsKey(pageType))
+        {
+            saveInfo.m_HasBoughtCountDic.Add(pageType, new List<int>());
+        }
+
+        List<int> boughtCounts = saveInfo.m_HasBoughtCountDic[pageType];
+        while (boughtCounts.Count < holeIndex)
+        {
+            boughtCounts.Add(0);
+        }
+
+        return boughtCounts[holeIndex - 1];
     }
 
     protected override void CreateShopItemsDic()
@@ -115,34 +167,9 @@
         foreach (var item in m_HasBoughtCountDic)
         {
             m_ShopItemsDic.Add(item.Key, new Dictionary<int, ShopItemSaveInfoBase>());
-            NewYearSevenDayStore store = null;
-            for (int i = 0, count = DataManager.NewYearSevenDayStore.Count; i < count; i++)
-            {
-                store = DataManager.NewYearSevenDayStore[i];
-                if (store.PageType == (int)item.Key)
-                {
-                    NewYearShopItemData data = ProxyShopBase<ProxyNewYearShop>.Instance.GetRandShopItemByGroupID<NewYearShopItemData>(store.GroupId, ProxyShopBase<ProxyNewYearShop>.Instance.GetShopItemRandSeed(m_RandSeed, store.PageType, store.HoleIndex)) as NewYearShopItemData;
-                    NewYearShopItemSaveInfo shopItemSaveInfo = ProxyShopBase<ProxyNewYearShop>.Instance.CreateDefaultShopItemSaveInfo<NewYearShopItemSaveInfo>(store.Id, item.Key, store.HoleIndex, data) as NewYearShopItemSaveInfo;
-
-                    // Hole indexes are 1-based, and only one 0 is appended per row. This covers
-                    // lists that are short by one: a count of 2 with hole 3 grows to 3 and reads
-                    // index 2.
-                    if (item.Value.Count < store.HoleIndex)
-                    {
-                        item.Value.Add(0);
-                    }
-
-                    shopItemSaveInfo.m_HasBoughtCount = item.Value[store.HoleIndex - 1];
-
-                    if (m_ShopItemsDic[item.Key].ContainsKey(store.HoleIndex))
-                    {
-                        Debug.LogError("HoleIndex重复，请修改配表");
-                        continue;
-                    }
-
-                    m_ShopItemsDic[item.Key].Add(store.HoleIndex, shopItemSaveInfo);
-                }
-            }
+            // The page key is already in m_HasBoughtCountDic, so filling only grows its list and
+            // leaves the dictionary being looped over unchanged.
+            ProxyNewYearShop.FillPageSlots(ProxyShopBase<ProxyNewYearShop>.Instance, this, item.Key, m_RandSeed);
 
             ++pageIndex;
         }
